Achievement and stat changes can happen while the GOG handler is still signing in, or before Galaxy has sent back the player's stats. Today each change goes straight to Galaxy no matter what. Writes made in that window are probably rejected or thrown away, so early unlocks, progress steps, resets and the barrel stat can be lost for good. Changes made before the stats are available should be held and sent in their original order once the stats arrive, with one store at that point. Once stats are loaded, everything should behave as it does now.

Right now every write method in the handler calls Galaxy directly. UnlockAchievement calls SetAchievement, marks the local Achievement unlocked and then calls StoreStatsAndAchievements. ProgressAchievement advances the local progress, calls SetStatInt, and then either unlocks or stores. ResetAchievement clears the achievement, zeroes the progress stat when there is one, and stores. BlowUpBarrel sets a stat and does not store. None of these checks whether the handler can write yet.

The handler does track that state. isSignedIn is set by the SignIn coroutine, which polls every half second for at most six checks. userDataLoaded is set to true or false by AchievementAndStatListenerGoG, probably when the stats request that SignIn fires after a successful sign-in is answered. Between Init and that answer, gameplay can already unlock or progress achievements. Galaxy probably refuses stat and achievement writes before the user's stats have been retrieved, either by throwing or by ignoring the call. Either way the write is lost, while the local Achievement object still says it happened.

I want these writes queued instead of dropped. The cleanest split inside each method is to apply the local Achievement change (SetUnlocked, Progress) immediately, as it works today, and to wrap only the Galaxy calls in a delegate. A small helper then either runs the delegate and stores at once when isSignedIn and userDataLoaded are both true, or appends it to a Queue of System.Action. That needs System.Collections.Generic in the usings. I keep System.Action fully qualified rather than importing System, so nothing can clash with UnityEngine names.

I considered replaying whole public calls later, for example remembering "ProgressAchievement(a)" and calling it again after load. That would run achievement.Progress() a second time and double-count, so it is wrong. The delegates hold only Galaxy calls. They capture what they need as values at the time of the call: identifier strings, the attribute identifier, and for progress the exact integer and whether it met the requirement. The queued write then sends what the live path would have sent at that moment, not whatever the object holds by the time the queue drains.

That point matters for the exact-equality rule in ProgressAchievement, which unlocks only when current progress equals required progress. Take an achievement with required progress 3 that is progressed three times before stats load. If the check ran at drain time against the object, all three delegates would see progress 3, and the unlock would be fired three times. If progress had gone past 3, it would never fire at all. Capturing progress and the completed flag per call gives three queued writes: stat 1, stat 2, and stat 3 with SetAchievement. That is the same sequence the live path produces. For a single progress before load, the current code probably loses SetStatInt(attr, 1) and the store. The new code queues it and sends stat 1 plus one store after load.

ProgressAchievement currently reaches UnlockAchievement on completion, and that stores on its own. With queuing, calling UnlockAchievement from inside ProgressAchievement would enqueue two separate entries. Instead I fold SetAchievement into the same delegate as SetStatInt and call achievement.SetUnlocked(true) locally, so the unlock always travels with its final progress value. In the live path this still gives exactly one store per progress call, as today. The comment about equality and the else branch becomes false, so I rewrite it to describe the new shape while keeping the equality rule.

Draining happens in two places. The SignIn coroutine already requests stats after a successful sign-in. From there it keeps polling userDataLoaded at the existing checkInterval and drains the queue once the flag turns true, followed by a single StoreStatsAndAchievements if anything ran. The helper also drains first whenever it finds the handler ready, so a write that arrives in the half second before the coroutine notices cannot jump ahead of older queued writes. In that case one store covers both the backlog and the new write.

BlowUpBarrel keeps its current behaviour of not storing. It passes store as false, so in the live path it still only sets the stat. If it happens to drain a backlog, the store for that backlog covers the barrel stat too. When queued, it is stored along with the rest at drain time. I adjust its comment to say that.

Edge cases remain. If sign-in fails, TriggerOnInit(this, false) is called as before and the queue simply keeps its entries. Nothing drains them, which is no worse than losing them now. If the stats request fails and the listener leaves userDataLoaded false, the coroutine keeps polling every half second. That costs almost nothing, and it also means a later successful load, if the listener ever sets the flag, still flushes the queue. The read methods CheckAchievementState, GetAchievementProgress and GetStat are left alone. They are not writes, and giving them offline answers is a separate concern.

Ordering within the live path moves slightly. UnlockAchievement still calls SetAchievement before SetUnlocked(true), but the store now runs before the local flag is set rather than after. ResetAchievement now sets the local flag to false before the Galaxy calls, as it already did. The local flag and the store are independent, so nothing that reads the Achievement object sees a difference. Callers see no change to any signature. userDataLoaded and isSignedIn stay public fields, so the listener's assignments to userDataLoaded compile exactly as today.

The class summary currently says every change is stored straight away and not batched. That is now true only after stats are loaded, so I reword it to describe the holding queue. The SignIn comment that says the coroutine only requests stats also has to mention the wait and the flush.

A test should cover several cases. With both flags false, an unlock, two progress steps on a required-2 achievement and a reset should make no Galaxy calls. Setting userDataLoaded should then replay them in order: SetAchievement, stat 1, stat 2 with SetAchievement, ClearAchievement, followed by exactly one StoreStatsAndAchievements. With both flags true, each call should behave as before, with one store per unlock, progress or reset and none for BlowUpBarrel alone.

@@ -1,12 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Galaxy.Api;
 
 namespace Alvitec.FarLoneSails
 {
     /// <summary>
-    /// Galaxy-backed achievement handler. Every achievement change here is followed by
-    /// StoreStatsAndAchievements, so it is sent straight away rather than batched.
+    /// Galaxy-backed achievement handler. Once the user's stats are loaded, every achievement
+    /// change here is followed by StoreStatsAndAchievements, so it is sent straight away. Changes
+    /// made before that are held in order and sent with a single store when the stats arrive.
     /// </summary>
     public class PlatformHandlerGoG : PlatformHandler, IAchievementHandler
     {
@@ -20,6 +22,9 @@
         private WaitForSeconds checkInterval = new WaitForSeconds(0.5f);
 
         private AchievementAndStatListenerGoG achievementAndStatListener;
+
+        // Galaxy writes requested before the user's stats are loaded, replayed in order afterwards.
+        private readonly Queue<System.Action> pendingWrites = new Queue<System.Action>();
 
         public override void Init()
         {
@@ -44,9 +49,18 @@
 
             if (isSignedIn)
             {
-                // Success is not reported from this coroutine. It only requests stats, and only
-                // failure calls TriggerOnInit.
+                // Success is not reported from this coroutine. It requests stats and waits for them
+                // so that writes queued in the meantime reach Galaxy; only failure calls
+                // TriggerOnInit.
                 GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+                while (userDataLoaded == false)
+                {
+                    yield return checkInterval;
+                }
+                if (DrainPendingWrites())
+                {
+                    GalaxyInstance.Stats().StoreStatsAndAchievements();
+                }
             }
             else
             {
@@ -59,13 +73,17 @@
         public void ResetAchievement(Achievement achievement)
         {
             achievement.SetUnlocked(false);
-            GalaxyInstance.Stats().ClearAchievement(achievement.GetIdentifier());
-            // Only achievements with an attribute identifier have a progress stat to zero.
-            if (achievement.GetAttributeIdentifier() != string.Empty)
+            string identifier = achievement.GetIdentifier();
+            string attributeIdentifier = achievement.GetAttributeIdentifier();
+            ApplyOrQueue(() =>
             {
-                GalaxyInstance.Stats().SetStatInt(achievement.GetAttributeIdentifier(), 0);
-            }
-            GalaxyInstance.Stats().StoreStatsAndAchievements();
+                GalaxyInstance.Stats().ClearAchievement(identifier);
+                // Only achievements with an attribute identifier have a progress stat to zero.
+                if (attributeIdentifier != string.Empty)
+                {
+                    GalaxyInstance.Stats().SetStatInt(attributeIdentifier, 0);
+                }
+            }, true);
         }
 
         public bool CheckAchievementState(Achievement achievement)
@@ -78,26 +96,32 @@
 
         public void UnlockAchievement(Achievement achievement)
         {
-            GalaxyInstance.Stats().SetAchievement(achievement.GetIdentifier());
+            string identifier = achievement.GetIdentifier();
+            ApplyOrQueue(() => GalaxyInstance.Stats().SetAchievement(identifier), true);
             achievement.SetUnlocked(true);
-            GalaxyInstance.Stats().StoreStatsAndAchievements();
         }
 
         public void ProgressAchievement(Achievement achievement)
         {
             achievement.Progress();
-            GalaxyInstance.Stats().SetStatInt
-                (achievement.GetAttributeIdentifier(), achievement.GetCurrentProgress());
+            string identifier = achievement.GetIdentifier();
+            string attributeIdentifier = achievement.GetAttributeIdentifier();
+            int progress = achievement.GetCurrentProgress();
             // Equality, not >=, so the unlock fires only when progress lands exactly on the
-            // required value. UnlockAchievement stores on its own, so only the else branch stores
-            // here.
-            if (achievement.GetCurrentProgress() == achievement.GetRequiredProgress())
+            // required value. Progress and unlock are captured now and sent together with one
+            // store, whether that happens at once or after the stats load.
+            bool completed = progress == achievement.GetRequiredProgress();
+            ApplyOrQueue(() =>
             {
-                UnlockAchievement(achievement);
-            }
-            else
+                GalaxyInstance.Stats().SetStatInt(attributeIdentifier, progress);
+                if (completed)
+                {
+                    GalaxyInstance.Stats().SetAchievement(identifier);
+                }
+            }, true);
+            if (completed)
             {
-                GalaxyInstance.Stats().StoreStatsAndAchievements();
+                achievement.SetUnlocked(true);
             }
         }
 
@@ -110,13 +134,42 @@
 
         public void BlowUpBarrel(FireInTheHoleProgress barrel)
         {
-            // The stat is set without a StoreStatsAndAchievements call.
-            GalaxyInstance.Stats().SetStatInt(barrel.attributeIdentifier, 1);
+            // The stat is set without its own StoreStatsAndAchievements call; it is only stored
+            // along with queued writes that are sent at the same time.
+            string attributeIdentifier = barrel.attributeIdentifier;
+            ApplyOrQueue(() => GalaxyInstance.Stats().SetStatInt(attributeIdentifier, 1), false);
         }
 
         public int GetStat(string statId)
         {
             return GalaxyInstance.Stats().GetStatInt(statId);
         }
+
+        private void ApplyOrQueue(System.Action write, bool store)
+        {
+            if (isSignedIn == false || userDataLoaded == false)
+            {
+                pendingWrites.Enqueue(write);
+                return;
+            }
+
+            // Older queued writes go first so nothing overtakes them.
+            bool drained = DrainPendingWrites();
+            write();
+            if (store || drained)
+            {
+                GalaxyInstance.Stats().StoreStatsAndAchievements();
+            }
+        }
+
+        private bool DrainPendingWrites()
+        {
+            bool drained = pendingWrites.Count > 0;
+            while (pendingWrites.Count > 0)
+            {
+                pendingWrites.Dequeue()();
+            }
+            return drained;
+        }
     }
 }
